Listeners on the size table's Data property hear about Update but about no other change. Add and deserialization alter the table silently, so a bound view or other subscriber keeps showing old sizes. Both should raise PropertyChanged for Data and, as Update does, leave Data returning a new dictionary, so a reference taken earlier stays as it was. If Add rejects a name, or a read fails partway, the exception should still come through, but the previous table should remain intact and nothing should be raised. The stored layout, and the empty table for an unknown major version, stay unchanged.

The class offers change notification for Data, yet only one of its three ways of changing the table honours it. The header comment says so outright: Update swaps in a new dictionary and raises the event, while Add and deserialization work on the current dictionary and raise nothing. A subscriber cannot tell which route a change took, so what it displays is right or stale depending on which method somebody called.

The cause is that the event hangs on assigning the property. The comment on Data explains that SetField compares dictionaries by reference and that Update always fires because it assigns a new instance. Add calls Data.Add on the existing instance, and OnDeserialize calls Data.Clear and then fills that same instance through Add. Neither ever assigns Data, so SetField never runs for them.

The in-place read has a second consequence with the same root. OnDeserialize clears the table before a single entry has been read. If the stream ends early or repeats a name, the exception leaves behind a table that is neither the old one nor the new one, and no event marks that it changed. Any notification I add has to mean that a complete table is now in place, so I want to settle this together with the event.

The smallest step would be to call OnPropertyChanged for Data at the end of Add and leave the dictionary alone. I decide against it because the reference would be the same before and after. Listeners that compare the old and new value, as data binding commonly does, may treat that as no change and skip the refresh. It would also make DeserializeV1 fire once per entry, showing listeners a half-read table each time, since it goes through Add.

Instead I follow what Update already does and assign a fresh dictionary. Add copies the current table, puts the new entry into the copy and then assigns Data. Deserialization builds its result in a local dictionary and assigns it once, after the last entry. All three routes then share one mechanism, and SetField needs no change because its reference comparison already gives the right answer for a new instance.

Take a table holding a: 1.5 with one subscriber, and call Add("b", 2). Today the table ends up with both entries and the subscriber hears nothing. With the change it ends up with the same two entries and the subscriber gets one event naming Data. Calling Add("a", 3) on that table throws from Dictionary.Add today and still does, but now the throw happens on the copy, before the assignment, so the table is untouched and no event goes out.

For the read, take a table with a: 1.5 and b: 2, and a version 1 stream whose count is 2 but which stops after a: 3. Today the clear happens first, a: 3 goes in, the next read throws, and the object is left with just a: 3. With the change the same exception reaches the caller, while the object still holds a: 1.5 and b: 2 and stays quiet. A complete stream gives exactly one event however many entries it carries. A major version other than 1 still yields an empty table, now assigned and therefore announced.

I keep the loop over count as it is and do not use count as an initial capacity. A negative count currently reads as an empty table, and passing it to the dictionary constructor would turn that into an exception. The order of reads, string then double, stays too, so existing data loads as before. Building an object from a BinaryReader also takes this path; nobody can have subscribed at that point, so the extra event is harmless there.

There are costs to accept. Each Add now copies the table, so adding many names one at a time does quadratic work; for a list of databases that is probably negligible, and deserialization avoids it by no longer going through Add. A dictionary fetched from Data before an Add no longer sees the new entry, which already holds across an Update. HealthData puts entries straight into the Data dictionary with Data.Add; that keeps compiling and working, but it bypasses this class's methods and so stays silent. I spell out that limit in the comments, because the present ones would otherwise become false or misleading.

Tests should pin down the event count and the property name for Add and for a full read, with the contents checked inside the handler so that a half-filled table would be caught. They should also cover a duplicate Add, a truncated stream and a stream with a repeated name, each asserting the exception, the untouched old entries and zero events. A last case should read an unknown major version over a filled table and expect it to be empty, with one event raised.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table that maps names to sizes in megabytes. It offers lookup, text dumps and a binary
- * layout of a count followed by name/value pairs. Update swaps in a new dictionary and raises
- * PropertyChanged for Data, while Add and deserialization change the current dictionary in place
- * and raise nothing.
+ * layout of a count followed by name/value pairs. Update, Add and deserialization each swap in a
+ * new dictionary and raise PropertyChanged for Data. Only changes made straight to the dictionary
+ * that Data returns raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public class DatabaseSizesMb : SerializeBin, INotifyPropertyChanged
     {
         /// <summary>
-        /// SetField compares dictionaries by reference, so every Update raises PropertyChanged
-        /// because it always assigns a new instance.
+        /// SetField compares dictionaries by reference, so every Update, Add and deserialization
+        /// raises PropertyChanged because each assigns a new instance. A dictionary taken from here
+        /// earlier does not follow those later changes, and changing it directly raises nothing.
         /// </summary>
         public Dictionary<string, double> Data
         {
@@ -51,13 +52,16 @@
         }
 
         /// <summary>
-        /// The value is stored as it is in this megabyte table.
+        /// The value is stored as it is in this megabyte table. A rejected name leaves the table
+        /// as it was and raises nothing.
         /// </summary>
         public void Add(string db, double sizeMb)
         {
-            // Dictionary.Add throws on a null or duplicate name, and this also happens during
-            // deserialization if the stream repeats a name.
-            Data.Add(db, sizeMb);
+            // Dictionary.Add throws on a null or duplicate name. That happens on the copy, before
+            // Data is assigned, so listeners only hear about entries that really went in.
+            Dictionary<string, double> sizes = new Dictionary<string, double>(Data);
+            sizes.Add(db, sizeMb);
+            Data = sizes;
         }
 
         public void Update(DatabaseSizesMb other)
@@ -117,19 +121,25 @@
 
         protected override void OnDeserialize(BinaryReader r, Version v)
         {
-            // The table is cleared first so the read data replaces the old entries instead of
-            // merging with them; a major version other than 1 leaves it empty.
-            Data.Clear();
-            if (v.Major == 1) DeserializeV1(r);
+            // The read data replaces the old entries instead of merging with them; a major version
+            // other than 1 leaves the table empty. Data is assigned once, after everything has been
+            // read, so a failed read keeps the old entries and raises nothing.
+            Dictionary<string, double> sizes = v.Major == 1
+                ? DeserializeV1(r)
+                : new Dictionary<string, double>();
+            Data = sizes;
         }
 
-        private void DeserializeV1(BinaryReader r)
+        private Dictionary<string, double> DeserializeV1(BinaryReader r)
         {
+            Dictionary<string, double> sizes = new Dictionary<string, double>();
             int count = r.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                Add(r.ReadString(), r.ReadDouble());
+                // Dictionary.Add throws if the stream repeats a name.
+                sizes.Add(r.ReadString(), r.ReadDouble());
             }
+            return sizes;
         }
 
         #endregion
